Users on a version that meets the recommended minimum but is behind the newest release have no suitable message: the existing texts cover only "below the minimum" and "on the latest". Add wording for that middle case, and let callers get the right finished version notice from the product name and the version numbers. Existing texts must stay as they are.

The version texts cover two ends of a range. ClientNotCurrent says the version is non-recommended and names the minimum, while LatestVersionString and ProductVersionMessage both say the latest version is in place. A user who meets the minimum but trails the newest release fits neither. Take a product called Sample Tool at 2.1.0, with a minimum of 2.0.0 and a latest of 2.3.0. ClientNotCurrent would wrongly call 2.1.0 non-recommended, and ProductVersionMessage would wrongly call it the latest. What is missing is a third template, which I add as NewerVersionAvailable.

A template alone would leave each caller to work out which of the three applies and in what order to fill it. The order is easy to get wrong: ClientNotCurrent takes the product name first, whereas ProductVersionMessage takes the version first. So I also add GetVersionMessage, which compares the versions and fills the chosen template. It takes System.Version rather than strings, because as text 2.10.0 sorts before 2.9.0. For the up-to-date case I use ProductVersionMessage over LatestVersionString, since it addresses the user with "You are using", like the other two. For the example above the result is "You are using version 2.1.0 of Sample Tool; version 2.3.0 is available". With 1.9.0 installed it is "You are using a non-recommended version of Sample Tool (1.9.0); minimum recommended version is 2.0.0".

The minimum is checked first, so the stronger warning wins when a version is behind both. A version equal to the minimum is not below it, and one equal to or ahead of the latest, such as a development build, gets the latest-version text. One trap remains: Version treats a missing part as lower than zero, so 2.1 counts as older than 2.1.0. I state that in the comment instead of silently padding the values, because padding would also alter the numbers displayed.

The existing fields keep their names and wording, so code that formats them directly is unaffected. The opening comment says placeholders are filled where a message is shown, which needs widening. Whatever displays version notices probably still has to be switched to the new method before users see the middle text. Tests should pin one version below the minimum, one equal to it, one between the two limits, one equal to the latest and one beyond it, checking the full text each time so that a swapped argument is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-in's user-facing message text as shared static strings. Several are composite
  * format templates whose numbered placeholders are filled by a String.Format-style call where the
- * message is shown. The fields are not readonly, so any code can reassign them.
+ * message is shown, or by GetVersionMessage for the version notices it chooses between. The fields
+ * are not readonly, so any code can reassign them.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,30 @@
         public static string ClientNotCurrent = "You are using a non-recommended version of {0} ({1}); minimum recommended version is {2}";
         public static string LatestVersionString = "Latest version {0} of {1} installed";
         public static string NetworkAvailableMessage = "Checking network available to see if latest version is installed {0}";
+        /// <summary>
+        /// For a version that meets the minimum but is not the latest. Expects the product name, the
+        /// current version, then the latest version.
+        /// </summary>
+        public static string NewerVersionAvailable = "You are using version {1} of {0}; version {2} is available";
         public static string ProductVersionErrorMessage = "This version of the add-in is not supported for your current Revit version. Please download the latest version for {0} from the telbezo-ret download site.";
         public static string ProductVersionMessage = "You are using the latest version {0} of the {1}";
         public static string ProjectSelectionBlocked = "Project not selected. Please select a project to use";
+
+        /// <summary>
+        /// Returns the finished version notice for the current version. Pass versions with the same
+        /// number of parts, because Version orders 2.1 before 2.1.0.
+        /// </summary>
+        public static string GetVersionMessage(string productName, Version current, Version minimum, Version latest)
+        {
+            if (current < minimum)
+            {
+                return String.Format(ClientNotCurrent, productName, current, minimum);
+            }
+            if (current < latest)
+            {
+                return String.Format(NewerVersionAvailable, productName, current, latest);
+            }
+            return String.Format(ProductVersionMessage, current, productName);
+        }
     }
 }
